The two schema steps that add columns to USER (ParentId at step 3, RoleId at step 4) fail if the column is already there. That happens when an earlier run applied the ALTER but stopped before the version was recorded. On every later start the migrator runs the step again, SQLite rejects the duplicate column, and the database can never move past that version. Both steps should count an already-present column as done, record their version and let migration continue. Any other database error must still surface as it does today.

Each schema step opens its own connection, runs its DDL, and then records its version through `ISchemaVersionProvider.SetVersion`. The CREATE steps use `IF NOT EXISTS`, so running them again is harmless. Steps 3 and 4 run `ALTER TABLE USER ADD COLUMN ParentId TEXT` and `ALTER TABLE USER ADD COLUMN RoleId TEXT`. SQLite has no `IF NOT EXISTS` form for ADD COLUMN, and it raises a "duplicate column name" error when the column already exists. The doc comment on `Version3` admits this and says the step "must run only once per database".

Nothing in these methods enforces that rule. The ALTER and the version record are two separate actions. The version provider probably writes to storage of its own, possibly through another connection, so the two cannot be committed together. If the process dies, the app is killed, or `SetVersion` throws after the ALTER has succeeded, the column exists but the stored version still reads 2 (or 3). On the next start the migrator runs step 3 again, the ALTER throws, and nothing moves forward. The stored version stays at 2, so every later start fails the same way. The database stays stuck until someone edits it by hand.

Take a concrete case. USER already has ParentId and the stored version is 2. Today, `Version3` throws SQLite's "duplicate column name: ParentId" error before `SetVersion(3)` runs, so steps 4 to 7 never run. With the fix, that one error is recognised and swallowed, `SetVersion(3)` records 3, the method returns true, and step 4 runs next. Now a normal database at version 3 without RoleId: `Version4` adds the column and records 4, exactly as it does now.

The repair I want is idempotence, in place of the single-run rule. A cleaner check would ask `PRAGMA table_info(USER)` before altering. But the only call on the connection this class makes is `Execute`. I don't want to guess at a query API on a connection type I can't name here. Rebuilding the table to add the column is far too heavy for this. Wrapping the ALTER in a transaction doesn't help either, because the version record most likely lives outside that transaction.

That leaves trying the ALTER and catching only the failure that means "already done". I'll use an exception filter, `catch (Exception ex) when (IsDuplicateColumn(ex, "ParentId"))`. Anything that doesn't match is never caught, so it propagates with its original stack, just as it does now.

The filter goes in a small private static helper, `IsDuplicateColumn`. It walks the exception and its `InnerException` chain, because a wrapper library may put the SQLite message one level down. It matches when a message contains "duplicate column name" and also the column name, using a case-insensitive comparison. Requiring the column name keeps step 3 from swallowing a duplicate error about some other column. Because the helper takes the exception and not the connection, I never have to name the connection's type. Only the filter needs the `System` namespace, for `Exception` and `StringComparison`. The file has no `using System;` yet, so I add one next to the existing usings.

Some edge cases. A database with no USER table still throws "no such table". That error doesn't match the filter and surfaces as before, which is right because something more basic is broken. A column that already exists with a different declared type is accepted as it is. SQLite is loosely typed, and it's unlikely anything but this step created the column, so I accept that. A message in an unexpected form would not match. That only brings back today's behaviour, an unhandled exception, and never hides a real failure silently.

Callers see no difference on a healthy database. `App` still just constructs `Schema`, and the steps are registered under the same keys 1 to 7. Each step still returns true and records the same version numbers. The migrator still throws "Schema step N failed" only when a step returns false, and I don't change any return value. The one behaviour change is the recovery path, and it is exactly what is wanted.

Three comments become false and need fixing. The header comment should say that the two ADD COLUMN steps accept a column that is already present. The `Version3` summary should drop "must run only once" and describe the tolerance. The comment in `Version4` that says the step "fails in SQLite if the column is already present" must be rewritten. Each catch block also gets a short comment explaining why it is empty.

A test should start from a database where USER already has ParentId and the stored version is 2. It should run the migration and assert that the version ends at 7, with both ParentId and RoleId present. A second test should call `Version3` on a database without a USER table and assert that the SQLite error still escapes. A third should call `Version3` and `Version4` twice in a row and check that the second calls return true without throwing.

@@ -2,8 +2,11 @@
  * Registers seven database schema steps, keyed 1 to 7, with the shared migrator. App constructs
  * this class just before the migrator runs them. Each step opens its own SQLite connection,
  * applies its DDL and records its version number through the version provider. Each step returns
- * true, and the connection is disposed when the method ends.
+ * true, and the connection is disposed when the method ends. The two ADD COLUMN steps (3 and 4)
+ * treat a column that is already present as done, so a run that stopped after the DDL but before
+ * the version was recorded can be repeated safely.
  */
+using System;
 using Calnetro.Core.Core;
 using Calnetro.Core.Core.DbSupport;
 using static Calnetro.Core.Core.Resolver;
@@ -50,13 +53,22 @@
 
 		/// <summary>
 		/// Unlike the CREATE statements, ADD COLUMN has no IF NOT EXISTS guard, and SQLite rejects
-		/// adding a column that already exists, so this step must run only once per database.
+		/// adding a column that already exists. That rejection is treated as success, so the step
+		/// can be repeated when an earlier run added the column but did not record the version.
 		/// </summary>
 		public bool Version3()
 		{
 			//init new instance of sqlite connection
 			using var db = CurrentResolver.Resolve<Calnetro.Core.Core.Cross.Db.ISQLiteConnectionFactory>().Create();
-			db.Execute("ALTER TABLE USER ADD COLUMN ParentId TEXT");
+			try
+			{
+				db.Execute("ALTER TABLE USER ADD COLUMN ParentId TEXT");
+			}
+			catch (Exception ex) when (IsDuplicateColumn(ex, "ParentId"))
+			{
+				// The column was added by an earlier run that stopped before the version was
+				// recorded; the schema already matches this step.
+			}
 			CurrentResolver.Resolve<ISchemaVersionProvider>().SetVersion(3);
 
 			return true;
@@ -66,8 +78,16 @@
 		{
 			//init new instance of sqlite connection
 			using var db = CurrentResolver.Resolve<Calnetro.Core.Core.Cross.Db.ISQLiteConnectionFactory>().Create();
-			// Like the previous step, this fails in SQLite if the column is already present.
-			db.Execute("ALTER TABLE USER ADD COLUMN RoleId TEXT");
+			// Like the previous step, a column that is already present counts as done.
+			try
+			{
+				db.Execute("ALTER TABLE USER ADD COLUMN RoleId TEXT");
+			}
+			catch (Exception ex) when (IsDuplicateColumn(ex, "RoleId"))
+			{
+				// The column was added by an earlier run that stopped before the version was
+				// recorded; the schema already matches this step.
+			}
 			CurrentResolver.Resolve<ISchemaVersionProvider>().SetVersion(4);
 
 			return true;
@@ -104,5 +124,25 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// True when SQLite rejected an ADD COLUMN because the given column is already there.
+		/// Inner exceptions are checked too, since the SQLite error may be wrapped.
+		/// </summary>
+		private static bool IsDuplicateColumn(Exception ex, string column)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				var message = current.Message;
+				if (message != null
+					&& message.IndexOf("duplicate column name", StringComparison.OrdinalIgnoreCase) >= 0
+					&& message.IndexOf(column, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
